When a refresh of the detail data fails, for example because the stored procedure raises an error, the report's shared data set ends up with no tbDetail at all, while the browse still shows the old rows. A failed query should leave the previous detail table where it was, so the window and the data behind it keep matching. A first load should also succeed when a tbDetail from an earlier attempt is still in the data set; today it stops on the duplicate table name. Successful loads and refreshes must behave as they do now.

The refresh branch of CallGridVouchers does its work in a risky order. It sets the last parameters, removes tbDetail from DataSourceReport, and only then calls SysObj.ExcuteReader(cmd). Everything that can realistically go wrong sits in that call and in the Tables[0] access after it. If either throws, the catch block logs the exception and the method ends, with the old table already gone and nothing put in its place.

The comment in the catch block promises the opposite: that a failed query or refresh leaves the previous window and data in place. That holds for the grid, because its DataSource is only assigned after the query, but not for the data set. The check with Tables.Contains even allows for the damage, since its comment speaks of a table already missing after an earlier failed refresh. That keeps the next refresh working, but does nothing for whatever reads DataSourceReport in between, probably the report side, which would look for tbDetail by name.

The first-load branch has a related weakness. It adds the new table without asking whether a tbDetail is already there. The add happens before the browse field list is read and the window is opened, so a failure at CommandInfo["Vbrowse1"], say, leaves the table behind in a static data set. The next first load then runs the query successfully and fails at Tables.Add with a DuplicateNameException, and that error hides the one that really matters.

Both branches need the same thing: get the result completely in hand, then swap. I therefore want one private method, LoadDetailTable, that runs cmd, copies and names the first result table, removes any tbDetail still in the data set, adds the new one and returns it. I could simply move the removal below the query in the refresh branch, but that leaves the first load exposed and keeps two copies of a sequence whose order matters. Putting the old table back from the catch block would also work, yet it needs a variable outside the try and a rule for when to restore, which is more fragile than not removing the table too early.

Take a data set whose tbDetail has 40 rows, and a refresh whose procedure raises an error. Under the present lines the table is removed, the call throws, and DataSourceReport.Tables.Contains("tbDetail") is false while the grid still shows 40 rows. Under the new lines the call throws before the removal, so Contains stays true and the table is the same 40-row instance. If the refresh instead returns 25 rows, both versions end with a 25-row tbDetail bound to the grid.

For the first load, take a data set that already holds a leftover tbDetail and a query that returns 10 rows. Today Tables.Add throws on the duplicate name and the window never opens. With the shared method the leftover is dropped, the 10-row table takes its place, and the code goes on to the field list. With no leftover, the Contains check is false and the result is the same as today.

The removal still has to come before the add, because two tables with the same name cannot sit in one DataSet; only its position relative to the query changes. Keeping the old table during the query should cost little extra memory, since the grid is probably still bound to its view at that point anyway. One gap remains: if the query succeeds but assigning the grid's DataSource throws, the data set holds the new table and the grid the old view. That is already so today, and the catch comment should claim no more than the code delivers, so I am rewording it.

A test should pin down three things: a throwing query during refresh leaves the same tbDetail instance in the data set, a successful refresh leaves exactly one tbDetail with the new rows, and a first load with a leftover tbDetail replaces it without an exception. A result with no tables belongs with the first case, because Tables[0] then throws before the swap. The signature of CallGridVouchers, the parameters it sends and the logging of errors all stay as they are, so callers have nothing to adapt.

@@ -83,6 +83,25 @@
             loc.ShowDialog();
         }
 
+        /// <summary>
+        /// Runs cmd and puts a copy of its first result table into the shared DataSet as tbDetail,
+        /// in place of any earlier one. The query runs before the DataSet is touched, so when it
+        /// fails the previous tbDetail is still there.
+        /// </summary>
+        private static DataTable LoadDetailTable()
+        {
+            DataTable DetailTable = SysObj.ExcuteReader(cmd).Tables[0].Copy();
+            DetailTable.TableName = "tbDetail";
+
+            // The old table must go before the new one is added because table names in a DataSet
+            // must be unique. There is none on a normal first load.
+            if (DataSourceReport.Tables.Contains("tbDetail"))
+                DataSourceReport.Tables.Remove("tbDetail");
+            DataSourceReport.Tables.Add(DetailTable);
+
+            return DetailTable;
+        }
+
         public static void CallGridVouchers(bool isFirstLoad, int nam, int ky, string Tk, string Tk_du, string Ma_dvcs, string Loai_ps)
         {
             try
@@ -104,11 +123,8 @@
                     cmd.Parameters.Add("@ma_dvcs", SqlDbType.VarChar).Value = Ma_dvcs + "%";
                     cmd.Parameters.Add("@Loai_ps", SqlDbType.VarChar).Value = Loai_ps;
 
-                    // The first result table is copied and renamed so it can be placed in the
-                    // shared DataSet as tbDetail.
-                    DataTable DetailTable = SysObj.ExcuteReader(cmd).Tables[0].Copy();
-                    DetailTable.TableName = "tbDetail";
-                    DataSourceReport.Tables.Add(DetailTable);
+                    // A tbDetail left by an earlier load that failed later on is replaced here.
+                    DataTable DetailTable = LoadDetailTable();
 
                     if (StartupBase.M_LAN == "V")
                         sFieldArrays = CommandInfo["Vbrowse1"].ToString().Split('|');
@@ -141,13 +157,8 @@
                     cmd.Parameters["@ma_dvcs"].Value = Ma_dvcs + "%";
                     cmd.Parameters["@Loai_ps"].Value = Loai_ps;
 
-                    // The old table must go first because table names in a DataSet must be unique.
-                    // A table already missing (after an earlier failed refresh) is skipped.
-                    if (DataSourceReport.Tables.Contains("tbDetail"))
-                        DataSourceReport.Tables.Remove("tbDetail");
-                    DataTable DetailTable = SysObj.ExcuteReader(cmd).Tables[0].Copy();
-                    DetailTable.TableName = "tbDetail";
-                    DataSourceReport.Tables.Add(DetailTable);
+                    // If the query fails, the grid and tbDetail both keep the previous rows.
+                    DataTable DetailTable = LoadDetailTable();
                     // Rebinding to the new table's view is what makes the grid show the refreshed
                     // rows.
                     oBrowse.frmBrw.oBrowse.DataSource = DetailTable.DefaultView;
@@ -156,8 +167,9 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed, so a failed query or refresh leaves the
-                // previous window and data in place.
+                // Errors are logged and swallowed. A failed query leaves the previous window, its
+                // rows and tbDetail in place, because the table is only swapped once the new
+                // result has been read.
                 SmErrorLib.ErrorLog.CatchMessage(ex);
             }
         }
